The attribute helper test only reads values straight back from the element it has just built in memory, and the values it writes are easy ones: a positive float, a positive integer, a plain string and a boolean that is true. Nothing shows that the helpers give the same answers once the XML has been saved and loaded, or that a stored false beats a default of true. Please cover the saved-and-loaded case with the same expectations, and include negative numbers, the integer limits, markup characters and false. Every existing check should stay.

The attribute test builds one `item` element, writes a handful of typed attributes through the helpers, and reads them from that same object. It never leaves memory. Attributes are most useful when they come from a document on disk, and that is probably how the rest of the program meets them, so the check stops one step short of the situation it stands for.

The values are also gentle. The numbers are 1.5 and 7, and the only boolean written through a helper is true. More telling is how the default-taking readers are used: `BooleanAttributeDefaultTrue` and `BooleanAttributeWithDefault` are asked only about an attribute that is missing. A version of `BooleanAttributeWithDefault` that always returned false would pass, and so would a version of `BooleanAttributeDefaultTrue` that always returned true. Neither assertion can tell a reader that looks at the stored value from one that ignores it.

I want the full set of expectations to hold twice: once on the element as built and once on the element after a save and a load. The simplest shape is to let the existing assertions become the body of a private method, `AssertReadsBack`, which takes the element, and to call it for both forms. Copying the assertions into a second test would also work, but the two lists could drift apart, and the point is precisely that both forms give the same answers. The existing assertions keep their text and order.

For the trip itself I choose a real temporary file with `Save` and `XElement.Load` over serialising to a string. It exercises the encoding and the XML declaration as well as the escaping, and costs little more. The file is deleted in a `finally` block, so a load that throws does not leave it behind. `XElement.Load` has read everything and closed the file by the time it returns, so the deletion does not collide with an open handle.

Take a string of a < b & "c". Today no such value is written; the only non-empty string written through a helper is n, which needs no escaping at all. With the new lines the string goes through `AddStringAttribute`, the writer escapes the angle bracket, ampersand and quotes in the file, and the parser turns them back, so `StringAttribute` should return exactly the text that went in. If a helper escaped on its own account, the value would come back still escaped and the comparison would fail.

Take a boolean stored as false under the name off. Today there is no such attribute, so `BooleanAttributeWithDefault` is only seen returning the false that was passed in for a missing one. With the new lines it is asked for off with a default of true and must answer false, and then for missing with a default of true and must answer true. Those two together with the existing case rule out both a constant result and a reader that always hands back the default. `BooleanAttributeDefaultTrue` gets the same treatment through off, and `BooleanAttributeDefaultFalse` gets a missing attribute.

Numbers need a sign and some range. I add -0.25 for the float, which is exact in binary, so plain equality is fair, and -12 for the integer. The limits of an integer deserve their own test: a list with one child per count, `int.MinValue`, -1, 0 and `int.MaxValue`, saved and loaded as a whole. Checking the number of loaded children first means a lost element gives a clear failure instead of an index error, and comparing by position also shows that each child keeps its own value. Turning the children into a list needs `System.Linq`.

I deliberately leave a few cases out. The float extremes depend on how the runtime formats them, so they would test the platform more than the helpers. What `BooleanAttributeDefaultTrue` does with an unparsable value such as maybe is not settled by the present assertions, which state only the default-false behaviour; I would have to check the intended rule before pinning it. Behaviour under a culture with a decimal comma is likewise a separate question.

What the tests should pin down, then, is that a stored value always wins over a default, that a missing one always yields the default, and that neither answer changes after a trip through a file. The empty attribute is worth having in that second pass too, since it must still read back as null after loading. The opening comment describes what the file checks of the helpers, so it has to mention the saved form as well. Only tests are involved, so no caller of the helpers notices anything.

@@ -2,9 +2,11 @@
  * Checks XmlSignatureVerifier against a document signed here with an enveloped XML-DSig signature.
  * The key is a fresh RSA key whose public half is exported as PEM with BouncyCastle. The file also
  * checks the XElement attribute helpers: typed writes, and the fallbacks for empty, unparsable and
- * missing attributes.
+ * missing attributes. The reads are checked on the element as built and again after it has been
+ * saved to a file and loaded.
  */
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -63,13 +65,27 @@
             elem.AddFloatAttribute("size", 1.5f);
             elem.AddIntegerAttribute("count", 7);
             elem.AddBooleanAttribute("on", true);
+            elem.AddStringAttribute("markup", "a < b & \"c\"");
+            elem.AddFloatAttribute("shift", -0.25f);
+            elem.AddIntegerAttribute("offset", -12);
+            elem.AddBooleanAttribute("off", false);
             elem.Add(new XAttribute("bad", "maybe"));
 
+            AssertReadsBack(elem);
+            // A trip through a file must not change any of the answers.
+            AssertReadsBack(Reload(elem));
+        }
+
+        private static void AssertReadsBack(XElement elem)
+        {
             Assert.Equal("n", elem.StringAttribute("name"));
+            Assert.Equal("a < b & \"c\"", elem.StringAttribute("markup"));
             // An empty attribute reads back as null, not as an empty string.
             Assert.Null(elem.StringAttribute("empty"));
             Assert.Equal(1.5f, elem.FloatAttribute("size"));
             Assert.Equal(7, elem.IntegerAttribute("count"));
+            Assert.Equal(-0.25f, elem.FloatAttribute("shift"));
+            Assert.Equal(-12, elem.IntegerAttribute("offset"));
             // An unparsable value falls back to 0 for integers, and to false for the default-false
             // boolean.
             Assert.Equal(0, elem.IntegerAttribute("bad"));
@@ -78,6 +94,45 @@
             // A missing attribute takes the default named by the method, or the one passed in.
             Assert.True(elem.BooleanAttributeDefaultTrue("missing"));
             Assert.False(elem.BooleanAttributeWithDefault("missing", false));
+            Assert.True(elem.BooleanAttributeWithDefault("missing", true));
+            Assert.False(elem.BooleanAttributeDefaultFalse("missing"));
+            // A stored false wins over a default of true.
+            Assert.False(elem.BooleanAttributeDefaultTrue("off"));
+            Assert.False(elem.BooleanAttributeWithDefault("off", true));
+        }
+
+        [Fact]
+        public void EachElementOfASavedListKeepsItsOwnInteger()
+        {
+            var counts = new[] { int.MinValue, -1, 0, int.MaxValue };
+            var list = new XElement("items");
+            foreach (var count in counts)
+            {
+                var item = new XElement("item");
+                item.AddIntegerAttribute("count", count);
+                list.Add(item);
+            }
+
+            var loaded = Reload(list).Elements("item").ToList();
+            Assert.Equal(counts.Length, loaded.Count);
+            for (var i = 0; i < counts.Length; i++)
+            {
+                Assert.Equal(counts[i], loaded[i].IntegerAttribute("count"));
+            }
+        }
+
+        private static XElement Reload(XElement elem)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                elem.Save(path);
+                return XElement.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
